When there are unsaved changes and I answer Yes to the save prompt before New, Open or Receive from controller, the menu goes on with the operation even if the save did not actually happen. For example, I may close the save dialog, or the write may fail. The current settings are then replaced and my changes are lost without any warning, which is exactly what the prompt was meant to prevent. If the save does not complete, the operation should stop and leave the current settings as they are, so I can try again or choose No on purpose.

Three handlers, ButtonCreate_Click, ButtonOpen_Click and ButtonRecv_Click, share the same guard. When App.CtrlChangeFlag is true they show a Yes/No/Cancel prompt. Cancel returns. Yes calls ParentWindow.ControllerFileSave() and then falls through to the rest of the handler. No falls through directly. After the guard each handler replaces the shared settings. Create asks a second OK/Cancel question and then assigns a new default CtrlSetting. Open calls ControllerFileLoad. Recv reads the version, resets App.CtrlSetting to defaults and clears the title before it even tries the settings read.

The weakness is in the Yes branch. The result of ControllerFileSave is never looked at, so Yes and a save that did not happen lead to the same outcome. A file save usually offers a dialog the user can dismiss, and writing can fail. In either case the handler still goes ahead and overwrites App.CtrlSetting. Take a user with pending changes who clicks Receive, answers Yes and then dismisses the save dialog. Today the version read runs and App.CtrlSetting becomes a fresh default object. If the controller read then fails, the user is left with defaults and the edits are gone. Under the new behaviour the handler returns right after the save attempt. App.CtrlSetting and the title stay untouched and App.CtrlChangeFlag is still true.

To tell whether the save went through, I use App.CtrlChangeFlag itself rather than a return value from ControllerFileSave. The handlers already treat that flag as the meaning of "there are unsaved changes". A successful save very probably clears it, because otherwise the next Open would ask again about changes that were just written. I still have to check that ControllerFileSave resets the flag on success and leaves it set when the dialog is cancelled or the write throws. If it does not clear the flag, every Yes would turn into an abort, which a test has to rule out. Relying on the flag also means I change nothing in MainWindow and no signature other code calls.

I put the save-and-check into one small private method, SavePendingChanges. It calls ControllerFileSave, returns false when the flag is still set and writes a trace entry in the same style as the button log lines. Each of the three Yes branches then becomes "if it returns false, return". I considered pulling the whole prompt into a helper, since the three blocks are copies of each other. That would rewrite far more of each handler than this gap needs, and the prompt text, buttons and default result must stay exactly as they are. Keeping only the save step shared changes the least.

ButtonSave_Click also calls ControllerFileSave, but it replaces nothing afterwards, so there is nothing to abort. It stays a direct call. The No path is unchanged. Choosing No still means "discard and continue", and the handlers behave as before for it. When App.CtrlChangeFlag is false no prompt appears and nothing new runs.

In Create the abort happens before the second OK/Cancel confirmation, so after a failed save the user does not see a second dialog about replacing settings they just tried to keep. In Open, ControllerFileLoad is no longer reached after a failed save. In Recv neither the ReadVersion popup nor the reset to defaults runs. All three now return with the previous App.CtrlSetting, title and flag in place.

Several comments have to follow. The file header says Yes saves through ControllerFileSave. It needs to say that Yes also aborts when the changes are still pending afterwards. The comment in ButtonCreate_Click claims Yes "saves and then continues with creation", and the one before ControllerFileLoad says the load runs once the prompt is answered with Yes or No. Both become true only when the save completes, so I reword them.

A test should pin down three cases for each of the three buttons. With the flag set, Yes and a save that leaves the flag set must leave App.CtrlSetting as the same instance and show no further popup or dialog. Yes and a save that clears the flag must behave exactly as today. No must behave as today.

@@ -2,7 +2,8 @@
  * The menu screen that routes to the other setting screens and handles new, open, save and reading
  * settings from the controller. Before new, open or receive replaces the shared App.CtrlSetting,
  * pending changes trigger a Yes/No/Cancel prompt. Cancel aborts, Yes saves through
- * ControllerFileSave, and No continues without saving. The title, button captions and tooltips are
+ * ControllerFileSave and aborts as well when the changes are still pending afterwards, and No
+ * continues without saving. The title, button captions and tooltips are
  * reapplied from the language table on each show.
  */
 using System.Windows;
@@ -46,7 +47,8 @@
             App.log.LogWrite(SysCommon.Log.EM_LOGLEVEL.TRACE, "新規作成ボタン押下");
             if (App.CtrlChangeFlag == true)
             {
-                // Yes saves and then continues with creation, and No continues without saving.
+                // Yes saves and continues with creation only when the save completed, and No
+                // continues without saving.
                 MessageBoxResult rslt = ParentWindow.MsgBox(App.Lang.GetMessageText(LANGUAGEID.MESSAGE, "FIN_SAVE_QUESTION"), App.Lang.GetMessageCaption(MessageBoxImage.Question), MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
                 if (rslt == MessageBoxResult.Cancel)
                 {
@@ -54,7 +56,10 @@
                 }
                 if (rslt == MessageBoxResult.Yes)
                 {
-                    ParentWindow.ControllerFileSave();
+                    if (!SavePendingChanges())
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -82,11 +87,15 @@
                 }
                 if (rslt == MessageBoxResult.Yes)
                 {
-                    ParentWindow.ControllerFileSave();
-                }
-            }
-
-            // The load runs after the unsaved-changes prompt has been answered with Yes or No.
+                    if (!SavePendingChanges())
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The load runs after the unsaved-changes prompt has been answered with No, or with
+            // Yes and a save that completed.
             ParentWindow.ControllerFileLoad();
         }
 
@@ -144,7 +153,10 @@
                 }
                 if (rslt == MessageBoxResult.Yes)
                 {
-                    ParentWindow.ControllerFileSave();
+                    if (!SavePendingChanges())
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -166,6 +178,22 @@
             {
                 App.CtrlSetting = rtnCtrlSetting.Clone();
             }
+        }
+
+        /// <summary>
+        /// Saves the pending changes before the shared settings are replaced. Returns false when
+        /// App.CtrlChangeFlag is still set afterwards, which means the save was cancelled or
+        /// failed, so the caller stops instead of discarding the unsaved changes.
+        /// </summary>
+        private bool SavePendingChanges()
+        {
+            ParentWindow.ControllerFileSave();
+            if (App.CtrlChangeFlag == true)
+            {
+                App.log.LogWrite(SysCommon.Log.EM_LOGLEVEL.TRACE, "保存未完了のため処理中止");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
